The property page tests only check the path where edits are applied. Nothing checks that closing the properties window without applying leaves the project's stored settings alone, so a page that writes values early, or on dispose, would go unnoticed.

Today `PageShowsTheSettingsAndAppliesEdits` opens a hosted project whose configuration holds a services path, the Acme seller and a `DeployTimeout` of 30000. It edits the page, checks that `IsPageDirty` returns `S_OK`, then calls `ApplyAndClose`. After the `using` block it asserts that the configuration now holds "12345" and the Globex seller. That proves applied edits reach the configuration. It does not prove the opposite: that edits stay pending until they are applied. If the page pushed values into the project as soon as a control changed, or on dispose, the test would still pass.

I want a second fact that makes the same kind of edits, confirms the page reports itself dirty, and then lets the `using` block dispose the window without calling `ApplyAndClose`. After that the configuration should still read "30000" for `DeployTimeout` and Acme in "B" format for `SellerId`. With the current code path, a timeout of "12345" set in code on `tbxDeployTimeout` and then discarded should leave "30000" stored. If the page leaked writes, the new assertion would see "12345" instead. I leave out `IsPlatformExtension` because what an unset value reads as is not pinned anywhere, and asserting on it would be guesswork.

Both tests need the same project XML. Rather than copying the long concatenated string, I move it into a small instance helper that reads `this._services.ServicesPath`, and the existing test calls that helper. That keeps the seed values in one place, which matters because the new test compares against them. The new test also installs a `WindowsFormsSynchronizationContext` first. The page fills its controls asynchronously, and `TestProject.Pump` must wait for `tbxDeployTimeout` to get its text before anything is edited. Otherwise the async fill could overwrite the edits, and the test would prove nothing.

The existing test's assertions stay exactly as they are. Only its project-opening line is replaced by the helper call, with the same arguments.

@@ -29,7 +29,7 @@
             // Async continuations in the page post to this context, so Pump's DoEvents is what
             // runs them on this thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            HostedProject hosted = TestProject.Open("<ServicesPath>" + this._services.ServicesPath + "</ServicesPath><SellerId>" + TestProject.Acme.ToString("B") + "</SellerId><DeployTimeout>30000</DeployTimeout>");
+            HostedProject hosted = this.OpenProject();
             using (PropertiesWindow window = new PropertiesWindow(hosted.Project))
             {
                 window.Show();
@@ -75,6 +75,31 @@
         }
 
         [Fact]
+        public void ClosingWithoutApplyKeepsTheSettings()
+        {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            HostedProject hosted = this.OpenProject();
+            using (PropertiesWindow window = new PropertiesWindow(hosted.Project))
+            {
+                window.Show();
+                TextBox deployTimeout = Find<TextBox>(window, "tbxDeployTimeout");
+                TestProject.Pump(() => deployTimeout.Text.Length > 0);
+                deployTimeout.Text = "12345";
+                Find<ComboBox>(window, "cbxSellerId").SelectedValue = TestProject.Globex;
+                Assert.Equal(VSConstants.S_OK, window.Page.IsPageDirty());
+            }
+
+            // The edits were never applied, so the stored values are the ones the project opened with.
+            Assert.Equal("30000", hosted.Project.Configuration["DeployTimeout"]);
+            Assert.Equal(TestProject.Acme.ToString("B"), hosted.Project.Configuration["SellerId"]);
+        }
+
+        private HostedProject OpenProject()
+        {
+            return TestProject.Open("<ServicesPath>" + this._services.ServicesPath + "</ServicesPath><SellerId>" + TestProject.Acme.ToString("B") + "</SellerId><DeployTimeout>30000</DeployTimeout>");
+        }
+
+        [Fact]
         public async Task ExtendedMetadataRoundTrips()
         {
             string icon;
